The validation result helper gathers every failure from an invalid result, whatever severity the rule gave it. A rule marked as a warning or as information therefore ends up in the same list as a real error, and code that treats a non-empty list as a rejection cannot let advisory findings pass. Let whoever sets up a helper choose the least severe level it still gathers, for the synchronous and asynchronous paths alike. With nothing chosen, all three severities must be gathered as today. A chosen value that is not a real severity should be refused.

Both gatherers work the same way: they walk the results that are not valid and pass the whole Errors collection to AddRange. Nothing there looks at a failure's Severity. FluentValidation calls a result invalid as soon as it holds any failure, even if that failure is only a warning, so the IsValid test in the loops does not separate advisory findings from blocking ones. The distinction a rule author makes with a severity is still on each ValidationFailure, but the returned list mixes all levels.

The filter belongs where failures are copied out of a result, because that is the one step both paths share in shape. I put the comparison in a small private method, IsSevereEnough, and use it in both AddRange calls, so the two paths cannot drift apart. The library's enum runs from Error at 0 through Warning at 1 to Info at 2, which makes a lower number more severe. The test is therefore failure.Severity <= _minimumSeverity, which reads backwards at first sight, so it deserves a comment.

The choice could be an extra argument on each gatherer, but the class implements IValidationResultHelper, and an added optional parameter would no longer match the interface's methods. Overloads would compile, yet code holding the interface could not reach them. A constructor argument would reach such code, but the helper is probably created by a container, and some containers dislike a second public constructor or try to resolve the enum. A settable property, MinimumSeverity, avoids both: creation stays as it is, and the calls through the interface follow whatever was set on the instance. The cost is that the setting belongs to the instance, so a shared helper should be configured before it is handed out. Where the helper is registered still has to be checked by anyone who wants a stricter level.

Take one invalid result with two failures, the first an Error and the second a Warning. Today AddRange copies both and the list has two entries. With the default of Info, the comparisons are 0 <= 2 and 1 <= 2, so both are still copied in the same order. With MinimumSeverity set to Error, they are 0 <= 0 and 1 <= 0, so only the first remains. Set to Warning, both stay, and only an Info failure would be dropped.

The more telling case is a result whose only failure is a Warning. It counts as invalid, so today it contributes one entry. With the level at Error the loop still visits it, but the filter yields nothing and the returned list is empty, which is what a caller checking for blocking errors needs. The existing remark that only invalid results add errors stays true; an invalid result may now simply add none.

The setter refuses values outside the enum with an ArgumentOutOfRangeException. Without that, a cast such as (Severity)(-1) would silently discard every failure, Errors included, and a validation step that quietly accepts everything is the worst way for a bad setting to show itself. ConvertToValidationMessages keeps taking whatever failures it is handed; the level governs gathering only, and the property's summary and the header say so. I also name the enum through a using alias, since another imported namespace might define a Severity of its own and a plain import of the library's namespace could then become ambiguous.

Tests should pin the default first: a mix of all three severities comes back whole and in order from both gatherers. Then each should run with Warning and with Error on the same mix, expecting two failures and one. A warning-only result at the Error level should give an empty list on both paths, and setting an undefined value should throw while leaving the earlier level in force, since the check comes before the assignment.

@@ -1,7 +1,8 @@
 /*
  * Collects the failures from FluentValidation results and turns failures that carry a
  * ValidationMessage in their CustomState into messages. The sync and async gatherers return
- * failure lists of the type ConvertToValidationMessages accepts.
+ * failure lists of the type ConvertToValidationMessages accepts. MinimumSeverity sets which
+ * failures the gatherers return; the conversion takes whatever failures it is given.
  */
 using FluentValidation.Results;
 using FendeVan.Core.Engines.Validation.Helpers;
@@ -10,11 +11,33 @@
 using System.Linq;
 using System.Threading.Tasks;
 using FendeVan.Core.Workflows.Validation.Common;
+using Severity = FluentValidation.Severity;
 
 namespace FendeVan.Clients.Quanedor.Core.Engines.Validation.Helpers
 {
     public class ValidationResultHelper : IValidationResultHelper
     {
+        private Severity _minimumSeverity = Severity.Info;
+
+        /// <summary>
+        /// The least severe level that the gatherers still return. Info, the default, keeps
+        /// errors, warnings and information alike; Error keeps errors only.
+        /// </summary>
+        public Severity MinimumSeverity
+        {
+            get { return _minimumSeverity; }
+            set
+            {
+                // An undefined value could silently drop every failure, errors included.
+                if (!Enum.IsDefined(typeof(Severity), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _minimumSeverity = value;
+            }
+        }
+
         public List<ValidationMessage> ConvertToValidationMessages(IEnumerable<ValidationFailure> validationErrors)
         {
             var validationMessages = new List<ValidationMessage>();
@@ -38,7 +61,7 @@
             // Only invalid results add errors, so all-valid input yields an empty list.
             foreach (var validatorResponse in validatorsList.Where(v => !v.IsValid))
             {
-                validationErrors.AddRange(validatorResponse.Errors);
+                validationErrors.AddRange(validatorResponse.Errors.Where(IsSevereEnough));
             }
 
             return validationErrors;
@@ -57,10 +80,17 @@
 
             foreach (var validatorResponse in validatorsList.Where(v => !v.Result.IsValid))
             {
-                validationErrors.AddRange(validatorResponse.Result.Errors);
+                validationErrors.AddRange(validatorResponse.Result.Errors.Where(IsSevereEnough));
             }
 
             return validationErrors;
         }
+
+        private bool IsSevereEnough(ValidationFailure failure)
+        {
+            // Severity runs from Error (0) through Warning to Info, so a lower value is more
+            // severe.
+            return failure.Severity <= _minimumSeverity;
+        }
     }
 }
